Make parse errors from the convergence result readers point at the real place. A malformed strain convergence row is reported with a line number that ignores blank lines, so in a file with blank lines the number leads to the wrong row, while the non-convergence reader counts every line. Neither reader says which file was bad, although both are opened by path. Errors should give the physical line in both cases, and the file path when reading by path. Both readers should also consume input until it really ends. Parsed values, exception type and the remaining wording must stay as they are.

The weak spot is what these readers say when a file is malformed. The strain reader skips a blank line before it increments its counter, so the number in its messages is a count of non-blank rows. The non-convergence reader increments first and skips afterwards, so its number is a physical line. The two methods use the same words, "at line", for two different things, and the present comments even admit it.

That matters because the only use of the number is to open the file and go to that line. An editor counts blank lines, so with one blank line above the bad row the strain message is off by one, and with ten it is off by ten. The message does quote the row text, which softens the problem, but a reader who trusts the number looks at a row that is perfectly fine.

The second gap is the file itself. The path overloads open a `StreamReader` on `filePath` and hand only the reader on, so by the time an exception is built the path is gone. The results view model reads a non-convergence file and a strain convergence file, both by path, for a profile and motion. "Unable to parse int at line 7" does not tell anyone which of the many result files to open.

A concrete case: a strain file holding `1 0.5 0.6`, then an empty line, then `2 0.4 abc`. Today the counter is 1 after the first row, the empty line does not move it, and the bad row gets 2, so the text is `Unable to parse double at line 2, column 3: "2 0.4 abc"`. Line 2 of that file is empty. With physical counting, reading it from `results/strain.dat` gives `Unable to parse double at line 3 of "results/strain.dat", column 3: "2 0.4 abc"`.

For the non-convergence side, take `4`, an empty line and `-1`. The present code already reports line 3, and the message is `Non-converged iteration index < 0 at line 3: -1`. From a `StringReader` that stays exactly so. From a path it becomes `Non-converged iteration index < 0 at line 3 of "results/ids.dat": -1`. Only the location phrase grows; what follows it is the same.

I could fix the number alone by moving `lineNumber++` above the blank check in the strain loop. That leaves two hand-kept copies of the same loop, which is how the counting came to differ in the first place, and it does nothing for the path. I prefer one iterator, `ReadDataRows`, that owns reading, counting and skipping, so both formats share a single definition of a line number.

For the path I also consider catching `InvalidOperationException` in the path overloads and rethrowing with the path in front. That nests one exception in another of the same type, and it puts the file far from the line it belongs to. Carrying the path with each row is simpler: `ResultRow` holds the line number, the text and an optional source path, and its `Location` property is the one place that phrases them.

The public `TextReader` overloads have no path to report, so they pass null and `Location` yields plain `line N`. Anyone parsing from memory therefore sees the familiar wording, with only the strain number corrected when blank lines precede the row. The parsing moves into two private methods that take the path as an extra argument, which leaves all four public signatures alone and keeps the view model's calls compiling as they are.

The shared loop also lets me drop the `Peek` test. The present condition stops as soon as `Peek` returns -1, but for a general `TextReader` that value can also mean the reader is unable to peek; the base class implementation always returns it. With such an input both methods quietly return an empty list. `ReadLine` returning null is the unambiguous end of input, and it gives no extra row for a trailing newline either, so nothing is lost for ordinary files.

Because `ReadDataRows` is lazy, rows are still taken and checked one at a time. A bad first row throws before the second is read, so the first error in the file remains the one reported. Laziness is only dangerous if an enumerator outlives its reader, and that does not happen here: the private parsers walk all rows into a list before returning, while the `using` reader in the path overload is still open.

The checks themselves I leave alone: the two-column minimum, the iteration id comparison, the invariant culture parsing and the rejection of negative indices all keep their conditions. The column in the double error stays `i + 1`, a count of whitespace-separated tokens with the id as column 1. It sits after the location, so with a path it reads "line 3 of ... , column 3", which is still clear.

There is one compatibility point: the message text changes for path callers, so code that compares whole messages would notice. The exception type stays `InvalidOperationException`, and matching on text is unlikely to be what the view model does, though that still has to be checked. I put the new behaviour in the `exception` documentation of the public methods, since the location is now something a caller can rely on.

Tests should pin the strain example above through a `StringReader`, expecting line 3 and no path, and again through a temporary file, expecting line 3 and the quoted path. The non-convergence reader deserves the same pair with its negative index. A blank line before the first row should give line 2 for an error in that row. Last, a small `TextReader` subclass that overrides only `ReadLine` should yield all its rows from both readers, and a well-formed file with blank lines and a trailing newline should parse to the same lists as before.

@@ -20,11 +20,14 @@
     /// </summary>
     /// <param name="filePath">Path to the strain convergence log file.</param>
     /// <returns>A list of iterations, with each iteration containing layerwise strain values.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A row is malformed. The message names the file and the physical line.
+    /// </exception>
     public static List<List<double>> ReadStrainConvergenceData(string filePath)
     {
         using var reader = new StreamReader(filePath);
 
-        return ReadStrainConvergenceData(reader);
+        return ParseStrainConvergenceData(reader, filePath);
     }
 
     /// <summary>
@@ -32,41 +35,37 @@
     /// </summary>
     /// <param name="input">Text input containing convergence rows and numeric values.</param>
     /// <returns>A list of iterations, with each iteration containing layerwise strain values.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A row is malformed. The message names the physical line.
+    /// </exception>
     public static List<List<double>> ReadStrainConvergenceData(TextReader input)
+    {
+        return ParseStrainConvergenceData(input, sourcePath: null);
+    }
+
+    private static List<List<double>> ParseStrainConvergenceData(TextReader input, string? sourcePath)
     {
         // Each inner list is one iteration in file order, so index 0 holds iteration 1.
         var parsed = new List<List<double>>();
-        var lineNumber = 0;
         var expectedIterationId = 1;
-        // Peek returns -1 at end of input, so a trailing newline does not yield an extra null
-        // line.
-        while (input.Peek() != -1)
+        foreach (var row in ReadDataRows(input, sourcePath))
         {
-            var line = input.ReadLine();
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                continue;
-            }
-
-            // Blank lines are skipped before counting, so the line number in error messages counts
-            // only non-blank rows, not physical lines.
-            lineNumber++;
-            var tokens = line.Trim().Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+            var tokens = row.Text.Trim().Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length < 2)
             {
-                throw new InvalidOperationException($"Expected at least 2 columns (iteration ID + data) at line {lineNumber}, but got: \"{line}\"");
+                throw new InvalidOperationException($"Expected at least 2 columns (iteration ID + data) at {row.Location}, but got: \"{row.Text}\"");
             }
 
             // The first column is the iteration id. It must run 1, 2, 3 with no gaps or repeats,
             // so the returned list index plus one always equals the id.
             if (!int.TryParse(tokens[0], IntegerParseStyles, CultureInfo.InvariantCulture, out var iterationId))
             {
-                throw new InvalidOperationException($"Unable to parse iteration id at line {lineNumber}: \"{line}\"");
+                throw new InvalidOperationException($"Unable to parse iteration id at {row.Location}: \"{row.Text}\"");
             }
 
             if (expectedIterationId != iterationId)
             {
-                throw new InvalidOperationException($"Unexpected iteration id order at line {lineNumber}: \"{line}\"");
+                throw new InvalidOperationException($"Unexpected iteration id order at {row.Location}: \"{row.Text}\"");
             }
 
             var values = new List<double>();
@@ -77,7 +76,7 @@
             {
                 if (!double.TryParse(tokens[i], FloatParseStyles, CultureInfo.InvariantCulture, out var value))
                 {
-                    throw new InvalidOperationException($"Unable to parse double at line {lineNumber}, column {i + 1}: \"{line}\"");
+                    throw new InvalidOperationException($"Unable to parse double at {row.Location}, column {i + 1}: \"{row.Text}\"");
                 }
 
                 values.Add(value);
@@ -95,11 +94,14 @@
     /// </summary>
     /// <param name="filePath">Path to the non-convergence log file.</param>
     /// <returns>A list of non-negative iteration indices.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A row is malformed. The message names the file and the physical line.
+    /// </exception>
     public static List<int> ReadStrainNonConvergenceIdData(string filePath)
     {
         using var reader = new StreamReader(filePath);
 
-        return ReadStrainNonConvergenceIdData(reader);
+        return ParseStrainNonConvergenceIdData(reader, filePath);
     }
 
     /// <summary>
@@ -107,31 +109,29 @@
     /// </summary>
     /// <param name="input">Text input containing one integer iteration index per line.</param>
     /// <returns>A list of non-negative iteration indices.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A row is malformed. The message names the physical line.
+    /// </exception>
     public static List<int> ReadStrainNonConvergenceIdData(TextReader input)
     {
+        return ParseStrainNonConvergenceIdData(input, sourcePath: null);
+    }
+
+    private static List<int> ParseStrainNonConvergenceIdData(TextReader input, string? sourcePath)
+    {
         var parsed = new List<int>();
-        var lineNumber = 0;
-        // Here the line number counts blank lines too, unlike the strain reader, so messages point
-        // at physical lines.
-        while (input.Peek() != -1)
+        foreach (var row in ReadDataRows(input, sourcePath))
         {
-            lineNumber++;
-            var line = input.ReadLine();
-            if (string.IsNullOrWhiteSpace(line))
+            if (!int.TryParse(row.Text.Trim(), IntegerParseStyles, CultureInfo.InvariantCulture, out var value))
             {
-                continue;
-            }
-
-            if (!int.TryParse(line.Trim(), IntegerParseStyles, CultureInfo.InvariantCulture, out var value))
-            {
-                throw new InvalidOperationException($"Unable to parse int at line {lineNumber}: \"{line}\"");
+                throw new InvalidOperationException($"Unable to parse int at {row.Location}: \"{row.Text}\"");
             }
 
             // Zero is accepted, so these ids are indices and may be zero-based. Only negative
             // values are rejected.
             if (value < 0)
             {
-                throw new InvalidOperationException($"Non-converged iteration index < 0 at line {lineNumber}: {value}");
+                throw new InvalidOperationException($"Non-converged iteration index < 0 at {row.Location}: {value}");
             }
 
             parsed.Add(value);
@@ -139,4 +139,38 @@
 
         return parsed;
     }
+
+    /// <summary>
+    /// Yields the non-blank lines of the input one at a time. Blank lines are skipped but still
+    /// counted, so line numbers match what a text editor shows.
+    /// </summary>
+    private static IEnumerable<ResultRow> ReadDataRows(TextReader input, string? sourcePath)
+    {
+        var lineNumber = 0;
+        // Only a null line marks the end of input. Peek may return -1 earlier on readers that
+        // cannot look ahead.
+        while (input.ReadLine() is { } line)
+        {
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            yield return new ResultRow(lineNumber, line, sourcePath);
+        }
+    }
+
+    /// <summary>
+    /// One non-blank line together with the place it was read from.
+    /// </summary>
+    private readonly record struct ResultRow(int LineNumber, string Text, string? SourcePath)
+    {
+        /// <summary>
+        /// Position for error messages. The file is named only when the input was opened by path.
+        /// </summary>
+        public string Location => SourcePath is null
+            ? $"line {LineNumber}"
+            : $"line {LineNumber} of \"{SourcePath}\"";
+    }
 }
